The Word Bank and Which Word editors always give the author exactly ten rows. A short exercise shows rows nobody needs, and an exercise with more than ten words does not fit. Code that opens either editor should be able to choose the number of rows, both when it creates the editor and later, including after the grid has been laid out. The choice should also be available in the forms designer. A count below one should be refused with a clear error. Anyone who asks for nothing must still get ten rows.

The layout code for the word bank grid turns on UseFixedRowCount and then writes the literal 10 into FixedRowCount. That number is not held in a field, a property or a constructor argument, so a host has no supported way to ask this class for eight rows or fifteen. The file's header comment says the same: the grid is fixed at ten rows. The count is a decision about one exercise, yet it is baked into the layout.

The Which Word editor has the same limit, because it derives from wordBank and, as the header says, runs the base layout after setting IsSurvey. Whatever I do in the base therefore reaches both editors, provided I keep the count there. I do not want a second copy of the number in the derived class.

The simplest idea is a protected virtual member that a subclass overrides. I reject it because it makes the count a property of a type, when the need is per instance: one quiz may want six words and the next twenty. So I add an ordinary public property, WordRows, backed by a private field that starts at a named default of 10. The layout then assigns wordRows instead of the literal.

A property alone is slightly awkward for callers. The quiz maker creates the editor with a parameterless new and assigns it to a variable called form, which is probably declared as a more general type. Setting a wordBank property through that variable would then need a cast. A constructor that takes the count lets such a caller state it in the same expression. Constructors are not inherited in C#, so whichWord needs its own, and both simply chain to the parameterless one and assign the property.

The parameterless constructors stay exactly as they are. The forms designer depends on them, and so does the existing call in the quiz maker. They still set the titles "Word Bank" and "Which Word", and since the new constructors go through this(), an editor built with a count gets the same title and component setup as one built without.

The delicate part is timing. InitGridList is an override, and I still have to check when the base class calls it: it may be from the base constructor, or later, when the editor loads. The solution should not depend on the answer. C# runs instance field initialisers before the base constructor, so wordRows already holds 10 even if the layout runs that early. Had I assigned the default in the body of the wordBank constructor instead, an early layout would have read 0.

The setter has to cope with both orders as well. If the layout has not run yet, storing the value is enough, because InitGridList will read it. If it has run, storing alone would change nothing on the grid, so the setter must also write FixedRowCount. I keep a small flag, wordRowsApplied, which InitGridList sets once it has applied the count, and the setter touches gridList only when that flag is true. That avoids assuming the grid object exists before the layout has been asked for.

Take new wordBank() first. Under the present lines FixedRowCount becomes 10. Under the new lines wordRows is DefaultWordRows, which is 10, and InitGridList assigns that, so the grid is given the same count. Column order and the survey branch, which picks Choice and Feedback or the full set of four, play no part in the count and keep their code.

Now take fifteen words. Today there is no way to express this, and the layout writes 10 regardless. With the new constructor, new wordBank(15) behaves as follows. If the base lays the grid out during construction, FixedRowCount is first 10, the flag becomes true, and the assignment in the constructor body then sets it to 15. If the layout comes later, the field is already 15 when InitGridList reads it. Both routes end at 15. The same goes for new whichWord(4), which ends at 4 with its survey columns.

A count of zero or less makes no sense for an editor whose only job is to collect words, so the setter throws ArgumentOutOfRangeException for anything under 1, before it stores anything. A failed assignment leaves the earlier count in force. Because both constructors go through the property, new wordBank(0) fails in the same way. I set no upper limit: nothing in this code suggests where one would lie, and any figure I picked would be another arbitrary ten.

Lowering the count on a grid that already holds words is the one case I leave to the caller. What the grid control does with filled rows beyond a smaller FixedRowCount is its own behaviour and still has to be checked, and silently ignoring the request or deleting choices here would be worse than passing it on. The comment on the property says that a host should pick the count before it loads decisions, which is the natural moment anyway.

For the designer, the property carries Category, DefaultValue and Description attributes from System.ComponentModel. DefaultValue uses the same constant as the field, so the property grid treats ten as the unremarkable value and the designer need not write it into generated code. Sharing the constant keeps those two from drifting apart. The header comment and the comment above the row count both state a flat ten, which stops being true, so they need rewording.

Tests should pin down that a plain wordBank and a plain whichWord both report a WordRows of 10, and that each constructor with a count reports that count. They should also cover the rejection of 0 with the previous value intact afterwards. The most valuable case sets the count both before and after the layout has run and looks at the grid's FixedRowCount each time, since that is where a mistake in the flag would show. If gridList is not reachable from a test, a small derived test class can probably expose it, as the derived code here already uses it directly.

@@ -1,9 +1,10 @@
 /*
- * Provides two decision editors that share one grid layout. wordBank fixes the grid at ten rows
+ * Provides two decision editors that share one grid layout. wordBank gives the grid a fixed number
+ * of rows, ten unless the host chooses another count through WordRows or the constructor,
  * and builds Correct, Choice, Feedback and Points columns, with Feedback and Points starting
  * hidden; when IsSurvey is set, the Correct and Points columns are left out. whichWord derives
  * from wordBank and sets IsSurvey before running the base layout, so it shows only Choice and
- * Feedback.
+ * Feedback. It takes its row count in the same way as wordBank.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,17 @@
 {
 	public class wordBank : DecisionBase
 	{
+		// Number of rows in the grid when the host does not choose a count.
+		public const int DefaultWordRows = 10;
+
+		// Field initializers run before the base constructor, so InitGridList finds a valid
+		// count here even if the base class calls it during construction.
+		private int wordRows = DefaultWordRows;
+
+		// True once InitGridList has handed the count to the grid. From then on a new count
+		// has to be passed to the grid directly.
+		private bool wordRowsApplied = false;
+
 		#region WinFormsDesignerGenerated
 		private System.ComponentModel.Container components = null;
 		public wordBank() 
@@ -28,6 +40,13 @@
 
             //Set Specifc fields
             base.DecisionTypeTitle = "Word Bank";
+		}
+
+		// Creates the editor with the given number of rows instead of the default.
+		// The Designer keeps using the constructor without parameters.
+		public wordBank(int wordRows) : this()
+		{
+			WordRows = wordRows;
 		}
 		
 		// clean up allocated resources
@@ -53,10 +72,11 @@
 
 		protected override void InitGridList() 
         {
-            // The grid keeps a fixed count of ten rows. The true/false layout leaves the row count
-            // at its default.
+            // The grid keeps a fixed count of rows, taken from WordRows. The true/false layout
+            // leaves the row count at its default.
             gridList.UseFixedRowCount = true;
-            gridList.FixedRowCount = 10;
+            gridList.FixedRowCount = wordRows;
+            wordRowsApplied = true;
             GridListItemDisplayType checkboxType = GridListItemDisplayType.Checkbox;
 
             GridListColumn iconCol = new GridListColumn("Correct", "decisionCorrect", checkboxType, 57, false);
@@ -77,6 +97,35 @@
             else
                 gridList.Columns = new GridListColumn[] { iconCol, textCol, feedbackCol, pointsCol};
 		}
+
+		// Number of rows the author can fill with words. It may be set before or after the grid
+		// is laid out. A host should choose the count before it loads decisions, because
+		// a lower count is passed to the grid without a look at the rows already filled.
+		[Category("Behavior")]
+		[DefaultValue(DefaultWordRows)]
+		[Description("The number of rows the grid offers for words.")]
+		public int WordRows
+		{
+			get
+			{
+				return wordRows;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The grid needs at least one row.");
+				}
+
+				wordRows = value;
+
+				// Before the layout has run, InitGridList picks the count up by itself.
+				if (wordRowsApplied)
+				{
+					gridList.FixedRowCount = wordRows;
+				}
+			}
+		}
 	}
 
 
@@ -91,6 +140,13 @@
 
             //Set Specifc fields
             base.DecisionTypeTitle = "Which Word";
+        }
+
+        // Creates the editor with the given number of rows instead of the default.
+        // The Designer keeps using the constructor without parameters.
+        public whichWord(int wordRows) : this()
+        {
+            WordRows = wordRows;
         }
 
         // clean up allocated resources
